The player ship script fails with bare null-reference exceptions whenever a scene or inspector reference is missing. This covers an engine flare object that isn't in the scene, a laser socket or prefab left unassigned, a missing shield prefab, a manager object without a SceneManager, or a child renderer destroyed after startup. The exception does not say which reference is missing, and it also aborts the rest of that frame's Update or trigger handling. Each of these cases should log a clear message naming the missing piece and the object concerned, and the ship should keep working for everything that is still configured.

Most of what this script does rests on references wired up in the editor or looked up by name. Start calls GameObject.Find("EngineFlare1").light and the same for three more flares. If any of those objects is missing, Find returns null and the .light access throws right there. Start stops on that line, so rendz is never filled and playerAlive is never reset. The console message is a bare NullReferenceException with a line number. It does not say which of the four flare names was not found. If the object exists but has no Light component, .light quietly returns null, and the failure only appears much later when ResetXwing or respawnCount toggles engineGlowN.enabled.

I want each lookup in Start to go through one small helper that takes the flare name. If the object is missing, it logs an error naming both the ship and the flare, and it returns null. If the object exists but has no Light, it logs that too, with the flare object as the log context so clicking the message selects it. Start then carries on and still caches the renderers and resets playerAlive. A missing cosmetic light should not take down the ship.

Once a light can be null by design, the toggling code has to tolerate it. ResetXwing and respawnCount each flip all four engineGlowN.enabled values inline. I replace both sets of four lines with one helper that walks the four lights and flips only the non-null ones. The toggle semantics stay exactly as they are. The comment in respawnCount about toggling rather than setting, and depending on ResetXwing having turned the lights off, stays true, so I keep it above the call. The helper needs no logging of its own, because the missing flare was already reported once in Start. Logging again on every death and respawn would just be noise.

The firing code has four near-identical blocks. Each one sets its nextFire value, instantiates xwinglasers at one socket and plays laserSound. Suppose xwingLaserSocket3 is unassigned and the player presses space. Today sockets 1 and 2 fire, and reading xwingLaserSocket3.position throws. The fourth laser never spawns. The arena-bound checks, the shield key handling and the respawn scheduling below are all skipped for that frame. If xwinglasers itself is unassigned, Instantiate throws on the very first block with Unity's generic "object you want to instantiate is null" text, which gives no hint of which field is empty.

I keep the four blocks and their nextFire assignments untouched, along with the comment explaining that one press spawns four lasers. Inside each block, the Instantiate and PlayClipAtPoint pair becomes a call to a helper that takes the socket transform and its field name as a string. The helper checks the prefab first and then the socket. On failure it logs an error naming the field and returns without spawning or playing a sound. With the socket-3 example, a press now gives three lasers, three sounds and one error mentioning xwingLaserSocket3, and the rest of Update still runs. If the prefab is missing, a near-identical message, differing only in the socket name, appears four times per press. That is acceptable because it happens only on key presses, not every frame, and it points straight at the field.

I thought about merging the four blocks into a loop over an array of sockets. That would change more of the file than the purpose needs, and the per-socket fireRate fields suggest someone may want the sockets to diverge again. A helper called from each existing block keeps the structure readable and the edit focused.

The shield branch has the same problem on a smaller scale. If ShieldMesh is unassigned, Instantiate throws and the cast to Transform never runs. shieldOn stays false, so every further press throws again with the same generic message. I add an explicit check inside the shieldOn == false branch. It logs an error naming the key in ShieldKeyInput and the missing ShieldMesh, then skips the spawn. shieldOn still stays false, as it does today, so assigning the prefab at runtime in the editor makes the next press work. The parenting and the shieldOn = true path are unchanged when the prefab is present.

OnTriggerEnter has the most consequential version of this weakness. For GreenLaser and TurboGreenLaser, it takes managerObject, casts GetComponent(typeof(SceneManager)) and calls LaserHitShield or TLaserHitShield. If managerObject is unassigned, the GetComponent call throws. If it is assigned but carries no SceneManager, SC is null and the method call throws. Either way, the damagefx instantiation and its sound in the same branch never happen. The existing comment even admits "managerObject must carry a SceneManager, or SC is null", but nothing acts on it.

I add a helper that resolves the SceneManager and takes the hit tag for the message. If managerObject is missing, it logs that the hit of that tag cannot be reported because managerObject is not assigned. If the component is missing, it logs that too, names the manager object and uses it as the context. It returns the component or null. Both laser branches then call LaserHitShield or TLaserHitShield only when the result is non-null, and they still spawn damagefx and play damagefxSound as before. For example, a GreenLaser hit on a ship whose managerObject lacks a SceneManager currently throws and shows no effect. With the new code it logs one error naming the manager object and still shows the hit effect. When the manager is configured correctly, the calls and their order are the same as today. I update the comment so it describes the logging instead of the null.

I leave the DStarSurface, DSTurboLaser and DeflectionTower branches alone. They call the static SceneManager.SubtractLife and do not touch managerObject, so they cannot fail for the reason being addressed.

RendKiller walks the cached rendz array and sets enabled on each entry. The array is filled once in Start. If a child renderer is destroyed afterwards, perhaps a detached part, the cached reference compares equal to null under Unity's overloaded equality. Setting enabled on it throws a MissingReferenceException. That aborts the loop, so the renderers after it keep their old visibility. The death sequence in ResetXwing also stops before playerAlive = false, which leaves the ship half-hidden and still alive. I keep the flip of rendOnOff and the while loop. Each entry is now checked for null first: a destroyed entry gets a warning with its index and is skipped, and the loop moves on. A warning is the right level here, because the ship can keep working.

The logging follows the usual Unity pattern of Debug.LogError or LogWarning with a context object, which works in the old API this script already uses, including the .light accessor. Every message starts with the object's name, so several ships in one scene can be told apart.

None of the public fields, static members or method names change. Code that reads scriptXwingLevel2.playerAlive or a child renderer's enabled state after the ship is set up sees exactly what it sees today. That holds because, with everything assigned, the new paths do the same work in the same order. A test should pin down several things. Pressing space with one socket left null still spawns lasers from the other three and logs an error naming that socket. A GreenLaser trigger on a ship whose managerObject has no SceneManager logs an error rather than throwing. Destroying one child renderer before calling ResetXwing still leaves playerAlive false and the remaining renderers disabled.

@@ -63,10 +63,12 @@
 	void Start ()
 	{
 		// flare objects...
-		engineGlow1 = GameObject.Find("EngineFlare1").light;
-		engineGlow2 = GameObject.Find("EngineFlare2").light;
-		engineGlow3 = GameObject.Find("EngineFlare3").light;
-		engineGlow4 = GameObject.Find("EngineFlare4").light;
+		// A missing flare is reported and left null, so Start still caches the renderers and
+		// resets playerAlive below.
+		engineGlow1 = FindEngineGlow("EngineFlare1");
+		engineGlow2 = FindEngineGlow("EngineFlare2");
+		engineGlow3 = FindEngineGlow("EngineFlare3");
+		engineGlow4 = FindEngineGlow("EngineFlare4");
 		// callls all child renders and saves them to an array....
 		rendz = gameObject.GetComponentsInChildren(typeof(Renderer));
 		// Reset here because the static value could still be false from an earlier instance.
@@ -106,23 +108,19 @@
 			// sounds, one per socket.
 			if (Input.GetKeyDown ("space")) {
 				nextFire = Time.time + fireRate;
-				Instantiate (xwinglasers, xwingLaserSocket.position, xwingLaserSocket.rotation);
-				AudioSource.PlayClipAtPoint (laserSound, transform.position);
+				FireLaser (xwingLaserSocket, "xwingLaserSocket");
 			}
 			if (Input.GetKeyDown ("space")) {
 				nextFire2 = Time.time + fireRate2;
-				Instantiate (xwinglasers, xwingLaserSocket2.position, xwingLaserSocket2.rotation);
-				AudioSource.PlayClipAtPoint (laserSound, transform.position);
+				FireLaser (xwingLaserSocket2, "xwingLaserSocket2");
 			}
 			if (Input.GetKeyDown ("space")) {
 				nextFire3 = Time.time + fireRate3;
-				Instantiate (xwinglasers, xwingLaserSocket3.position, xwingLaserSocket3.rotation);
-				AudioSource.PlayClipAtPoint (laserSound, transform.position);
+				FireLaser (xwingLaserSocket3, "xwingLaserSocket3");
 			}
 			if (Input.GetKeyDown ("space")) {
 				nextFire4 = Time.time + fireRate4;
-				Instantiate (xwinglasers, xwingLaserSocket4.position, xwingLaserSocket4.rotation);
-				AudioSource.PlayClipAtPoint (laserSound, transform.position);
+				FireLaser (xwingLaserSocket4, "xwingLaserSocket4");
 			}
 		}
 	// code to torture player trying to keep them inside arena...	
@@ -176,10 +174,18 @@
 			// shieldOn blocks a second shield until shieldState clears it.
 			if (shieldOn == false)
 			{
-				Transform shield = (Transform)Instantiate(ShieldMesh, transform.position, transform.rotation);
-				// Parenting makes the shield follow the ship.
-				shield.transform.parent = gameObject.transform;
-				shieldOn = true;
+				if (ShieldMesh == null)
+				{
+					// shieldOn stays false, so assigning the prefab lets the next press work.
+					Debug.LogError (name + ": shield key " + ShieldKeyInput + " was pressed but no ShieldMesh prefab is assigned, so no shield can be spawned.", this);
+				}
+				else
+				{
+					Transform shield = (Transform)Instantiate(ShieldMesh, transform.position, transform.rotation);
+					// Parenting makes the shield follow the ship.
+					shield.transform.parent = gameObject.transform;
+					shieldOn = true;
+				}
 			}
 		}
 //new across all levels respawn routine
@@ -198,10 +204,7 @@
 			transform.position = new Vector3 (-50, 10, 30);
 			// These toggle rather than set, so they depend on ResetXwing having turned the lights
 			// off.
-			engineGlow1.enabled = !engineGlow1.enabled;
-			engineGlow2.enabled = !engineGlow2.enabled;
-			engineGlow3.enabled = !engineGlow3.enabled;
-			engineGlow4.enabled = !engineGlow4.enabled;
+			ToggleEngineGlows();
 			// Set to false so RendKiller flips it to true and shows the ship again.
 			rendOnOff = false;
 			RendKiller();
@@ -217,10 +220,7 @@
 			Instantiate (deathexp, transform.position, transform.rotation);
 			AudioSource.PlayClipAtPoint (deathExpSound, transform.position);
 		}
-		engineGlow1.enabled = !engineGlow1.enabled;
-		engineGlow2.enabled = !engineGlow2.enabled;
-		engineGlow3.enabled = !engineGlow3.enabled;
-		engineGlow4.enabled = !engineGlow4.enabled;
+		ToggleEngineGlows();
 		rendOnOff = true;
 		RendKiller();
 		playerAlive = false;
@@ -234,17 +234,22 @@
 		// surface, turbolaser and tower contacts call the static SubtractLife.
 		if (playerAlive) {
 		if (other.gameObject.tag == "GreenLaser") {
-			// managerObject must carry a SceneManager, or SC is null.
-			SceneManager SC = (SceneManager)managerObject.GetComponent (typeof(SceneManager));
-			SC.LaserHitShield();
+			// A missing managerObject or SceneManager is logged and the hit goes unreported,
+			// but the damage effect still plays.
+			SceneManager SC = FindSceneManager (other.gameObject.tag);
+			if (SC != null) {
+				SC.LaserHitShield();
+			}
 			if (damagefx) {
 				Instantiate (damagefx, transform.position, transform.rotation);
 				AudioSource.PlayClipAtPoint (damagefxSound, transform.position);
 					}
 				}
 		if(other.gameObject.tag == "TurboGreenLaser"){
-		SceneManager SC = (SceneManager)managerObject.GetComponent(typeof(SceneManager));
-				SC.TLaserHitShield();
+		SceneManager SC = FindSceneManager (other.gameObject.tag);
+				if (SC != null) {
+					SC.TLaserHitShield();
+				}
 				if(damagefx){
 					Instantiate (damagefx, transform.position, transform.rotation);
 				AudioSource.PlayClipAtPoint (damagefxSound, transform.position);
@@ -269,9 +274,57 @@
 			// The cast holds because rendz was filled by
 			// GetComponentsInChildren(typeof(Renderer)).
 			Renderer newRend = rendz[i] as Renderer;
-			newRend.enabled = rendOnOff;
+			// A renderer destroyed after Start is skipped so the rest still change visibility.
+			if (newRend == null) {
+				Debug.LogWarning (name + ": cached renderer " + i + " no longer exists and is skipped.", this);
+			} else {
+				newRend.enabled = rendOnOff;
+			}
 			i++;
 		}
+	}
+	Light FindEngineGlow (string flareName) {
+		GameObject flare = GameObject.Find (flareName);
+		if (flare == null) {
+			Debug.LogError (name + ": could not find engine flare object '" + flareName + "' in the scene; its glow will not be toggled on death and respawn.", this);
+			return null;
+		}
+		if (flare.light == null) {
+			Debug.LogError (name + ": engine flare object '" + flareName + "' has no Light component; its glow will not be toggled on death and respawn.", flare);
+		}
+		return flare.light;
+	}
+	void ToggleEngineGlows () {
+		// Flares that were missing at Start were already reported there and are skipped here.
+		Light[] glows = { engineGlow1, engineGlow2, engineGlow3, engineGlow4 };
+		for (int i = 0; i < glows.Length; i++) {
+			if (glows[i] != null) {
+				glows[i].enabled = !glows[i].enabled;
+			}
+		}
+	}
+	void FireLaser (Transform socket, string socketName) {
+		if (xwinglasers == null) {
+			Debug.LogError (name + ": cannot fire from " + socketName + ", no laser prefab is assigned to xwinglasers.", this);
+			return;
+		}
+		if (socket == null) {
+			Debug.LogError (name + ": cannot fire from " + socketName + ", no socket transform is assigned.", this);
+			return;
+		}
+		Instantiate (xwinglasers, socket.position, socket.rotation);
+		AudioSource.PlayClipAtPoint (laserSound, transform.position);
+	}
+	SceneManager FindSceneManager (string hitTag) {
+		if (managerObject == null) {
+			Debug.LogError (name + ": hit by " + hitTag + " but managerObject is not assigned, so the hit cannot be reported.", this);
+			return null;
+		}
+		SceneManager manager = (SceneManager)managerObject.GetComponent (typeof(SceneManager));
+		if (manager == null) {
+			Debug.LogError (name + ": hit by " + hitTag + " but managerObject '" + managerObject.name + "' has no SceneManager component, so the hit cannot be reported.", managerObject);
+		}
+		return manager;
 	}
 	public void shieldState() {
 		// Clearing the flag lets the next shield key press spawn a new shield.
